Stored product pictures do not load, or get a malformed link, on some platforms. The folder path is turned into a file URL by a platform switch copied in two places. On Android, iOS and the macOS editor the folder already starts with a slash, so the result has four slashes after "file:". Desktop standalone builds get no scheme at all. When nothing has been saved yet, the path lookup still hands out a link made of the bare prefix and the image name. Every platform should get one correct file URL, and no link at all when the folder is missing.

The picture loader and the path lookup both start from `_ImagePath()`. That is the persistent data folder plus "User/LocalProduct/", or an empty string when the folder does not exist. Each of them then repeats the same platform switch. On Android, iPhone or in any editor it prepends "file:///" unless the path already starts with it. On other platforms it prepends "file://" only when `Application.isMobilePlatform` is true. The coroutine keeps its own copy of this switch, and `_GetImagePath()` holds the other copy, which `GetResourcePath` uses.

The switch has two flaws. First, it glues "file:///" in front of the path without checking for a leading slash. On Android the folder looks like "/storage/emulated/0/Android/data/<app>/files/User/LocalProduct/". The loader then gets "file:////storage/emulated/0/…", with four slashes. The iOS sandbox path and the macOS editor path ("/Users/…") have the same problem. Only the Windows editor, whose path starts with a drive letter, gets a clean "file:///C:/…". Second, standalone desktop builds are neither in the first branch nor mobile. So a path like "C:/Users/u/AppData/LocalLow/<company>/<product>/User/LocalProduct/" reaches `WWW` with no scheme at all, and the picture does not load.

A third flaw is in `_GetImagePath()`. It never checks for the empty string that `_ImagePath()` returns when nothing has been saved. On Android or in the editor it returns "file:///". `GetResourcePath` then passes "file:///" plus the image name to its callback, a link to a file that cannot exist. The coroutine guards against the empty folder, so the two paths also disagree about what "not saved yet" means.

My fix is to make `_GetImagePath()` the only place where a URL is built, and have both the coroutine and `GetResourcePath` use it. It returns an empty string when the folder is missing. It returns the path unchanged if it already carries a "file://" scheme. Otherwise it returns "file:///" followed by the path with leading slashes trimmed. That single rule works on every platform. A drive-letter path gains the three slashes it needs, and a Unix-style path keeps exactly three because its own leading slash is dropped first. I also considered `System.Uri` and its `AbsoluteUri`. It would percent-escape characters and behaves differently on Windows and Unix runtimes for rooted paths, so I prefer the plain string rule. It matches how the file already builds URLs.

With this, the coroutine checks the result of `_GetImagePath()` for emptiness in place of the raw folder. It keeps calling `callback(null)` and stopping when the folder is missing, so that behaviour is unchanged. It then loads `path + this.image_name` as before. `GetResourcePath` hands its callback null when the URL is empty and the full URL otherwise, in line with what the loader already does for a missing folder. Its doc comment has to say so. Besides the corrected URLs, that is the one change a caller of `GetResourcePath` will notice: before any image is saved it now receives null where it used to get a prefix plus a name.

Some examples. Android folder "/storage/emulated/0/Android/data/x/files/User/LocalProduct/": today this gives "file:////storage/…/LocalProduct/", and afterwards "file:///storage/…/LocalProduct/". Windows standalone folder "C:/Users/u/AppData/LocalLow/c/p/User/LocalProduct/": today the path is passed as is, with no scheme, and afterwards it is "file:///C:/Users/u/AppData/LocalLow/c/p/User/LocalProduct/". Windows editor: "file:///C:/…" both before and after. Missing folder on Android: `GetResourcePath` today yields "file:///pic.png", and afterwards null.

Edge cases: the persistent data path could in theory already contain a scheme, and the "file://" check leaves that untouched. The iOS and macOS editor renaming of company and product folders happens inside `_ImagePath()`, which I leave alone, so the folder layout and any saved data stay where they are. The load-error branch, the texture sampling settings and the `Apply()` call are outside this problem and stay as they are.

A test should pin down the URL rule for a drive-letter path, a slash-rooted path, an already-prefixed path and an empty path. It should check that exactly three slashes follow "file:" in the first two cases, that the third passes through unchanged, and that the last gives an empty result and a null from `GetResourcePath`.

@@ -58,12 +58,14 @@
     }
 
     /// <summary>
-    /// Hands back a file URL to the stored image. Nothing happens when callback is null.
+    /// Hands back a file URL to the stored image, or null when the folder does not exist yet.
+    /// Nothing happens when callback is null.
     /// </summary>
     public override void GetResourcePath(string pictureName, System.Action<string> callback, com.sytelor.TextureUploadPathType type = com.sytelor.TextureUploadPathType.normal) {
         if (null != callback) {
             Debug.Log("picture Name = " + pictureName);
-            callback(this._GetImagePath() + this.image_name);
+            string path = this._GetImagePath();
+            callback(string.IsNullOrEmpty(path) ? null : path + this.image_name);
         }
     }
 
@@ -72,21 +74,11 @@
     /// never called and the error is only logged.
     /// </summary>
     IEnumerator _GetImage(Action<Texture2D> callback) {
-        string path = _ImagePath();
+        string path = _GetImagePath();
         if (string.IsNullOrEmpty(path)) {
             callback(null);
             yield return null;
             yield break;
-        }
-
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.isEditor) {
-            if (!path.StartsWith("file:///")) {
-                path = "file:///" + path;
-            }
-        } else {
-            if ( Application.isMobilePlatform && !path.StartsWith("file://")) {
-                path = "file://" + path;
-            }
         }
 
         using (WWW localfile = new WWW(path + this.image_name)) {
@@ -140,20 +132,23 @@
     }
 
 #region 图片路径
+    /// <summary>
+    /// File URL of the image folder, or an empty string when the folder does not exist yet.
+    /// </summary>
     string _GetImagePath() {
         string Path = _ImagePath();
 
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.isEditor) {
-            if (!Path.StartsWith("file:///")) {
-                Path = "file:///" + Path;
-            }
-        } else {
-            if ( Application.isMobilePlatform && !Path.StartsWith("file://")) {
-                Path = "file://" + Path;
-            }
+        if (string.IsNullOrEmpty(Path)) {
+            return string.Empty;
         }
 
-        return Path;
+        if (Path.StartsWith("file://")) {
+            return Path;
+        }
+
+        // Local files need the file:/// scheme on every platform. Unix style paths already start
+        // with '/', which is trimmed so the URL does not end up as file:////.
+        return "file:///" + Path.TrimStart('/');
     }
 
     /// <summary>
